The delete confirmation for message recipients prints the name of every selected recipient in one run. With a large selection the text swamps the dialog, and the user cannot tell how many recipients are about to go. Long selections should show only the first 20 names, followed by how many are shown and the total. Shorter selections should look as they do today, and deletion should still cover everything selected.

On first load the page fetches the matching recipients into a DataTable and walks every row, appending each HTML-encoded RecipientName followed by a comma and a space. It then drops the last two characters and puts the result into ltDeleteItemInfo. Nothing bounds that loop, so the confirmation text grows with the selection. For a question the user is meant to read before agreeing to a deletion, a few hundred names in a row is worse than a short list: nobody reads it, no total appears, and the dialog probably gets pushed out of shape.

I want to stop after a fixed number of names and say plainly that the list is cut. A count is essential here, because silently showing 20 of 25 names would mislead someone confirming a delete. I write the tail as an ellipsis and two numbers, shown and total, instead of a sentence. Sentences on this page probably belong in the resource lookup, and a new text there would need a resource entry I cannot add from this file. Numbers need no translation. Cutting by characters is the other option, but it could split a name or an HTML entity, since the names are encoded before they are joined; counting whole rows avoids that.

Take three recipients named A, B and C. Today the builder holds "A, B, C, " and the dialog gets "A, B, C"; under the new lines the limit is not reached, so the text is the same. Take 25 recipients named R1 to R25. Today all 25 names appear. Afterwards the text runs from R1 to R20 and ends in " ... (20/25)". The tail goes on after the trailing separator is trimmed, so no stray comma precedes the ellipsis. Exactly 20 rows give all 20 names and no tail, 21 give 20 names and "(20/21)", and an empty table still falls through to the existing else branch.

The cut must affect display only. The ID list is kept in view state and the delete handler works from those stored IDs, as the header comment says, so I leave the table and the list alone and limit only the loop. The total counts the rows that come back from GetRecipient, not the IDs posted; if some recipients have already disappeared, the two could differ, but the row count is consistent with the names on display. Which 20 names appear follows the row order of the table, just as the order of the full list does now.

The header comment says that the matching names are shown in the dialog, which would no longer hold for long lists, so it needs to mention the cut. A test should pin down 0, 1, 20 and 21 rows, a name containing an ampersand to confirm it is still encoded, and that deleting after a shortened list removes every selected recipient.

@@ -1,7 +1,8 @@
 /*
  * Confirms and carries out the deletion of message recipients in a dialog. On the first load, the
  * ID list posted in hdParam is kept in view state, and the matching recipient names are shown in
- * the dialog. When the dialog's delete button is clicked on postback, DeleteData removes the
+ * the dialog; a long list is cut short and ends with the number of names shown and the total.
+ * When the dialog's delete button is clicked on postback, DeleteData removes the
  * stored IDs, sets hdPageReturnValue to "ok" and closes the window. On any other request the
  * return value stays "cancel".
  */
@@ -20,6 +21,12 @@
         protected HrWebUIV92.UserControls.DeleteDialogBox deleteDialogBox1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdPageReturnValue;
         #endregion
+
+        /// <summary>
+        /// The most recipient names the dialog lists. It limits the display only; the deletion
+        /// always covers the whole ID list.
+        /// </summary>
+        private const int MaxShownNames = 20;
 
         /// <summary>
         /// View state carries the IDs across the postback that the delete button causes, because
@@ -58,17 +65,24 @@
 
                 DataTable dt = RecipientList.GetRecipient(idList);
                 StringBuilder sbfChecker = new StringBuilder();
-                foreach (DataRow dr in dt.Rows)
+                int shownCount = Math.Min(dt.Rows.Count, MaxShownNames);
+                for (int i = 0; i < shownCount; i++)
                 {
                     // Each name is HTML-encoded before display and followed by ", ".
-                    sbfChecker.AppendFormat("{0}, ",Server.HtmlEncode(dr["RecipientName"].ToString()));
+                    sbfChecker.AppendFormat("{0}, ",Server.HtmlEncode(dt.Rows[i]["RecipientName"].ToString()));
                 }
 
                 //仅删除分隔符
                 if (sbfChecker.Length > 0)
                 {
                     // Drops the trailing two characters; for example, "A, B, " becomes "A, B".
-                    deleteDialogBox1.ltDeleteItemInfo.Text = sbfChecker.ToString(0, sbfChecker.Length-2);
+                    string itemInfo = sbfChecker.ToString(0, sbfChecker.Length-2);
+                    if (dt.Rows.Count > shownCount)
+                    {
+                        // Tells the user that the list is cut; for example, " ... (20/25)".
+                        itemInfo += string.Format(" ... ({0}/{1})", shownCount, dt.Rows.Count);
+                    }
+                    deleteDialogBox1.ltDeleteItemInfo.Text = itemInfo;
                 }
                 else
                 {
